ObjectPool never stops growing. Whenever every object is in use, asking for another makes a new one, so a burst of short-lived objects such as effects permanently enlarges the scene.

Let callers give an upper limit when they construct a pool, with or without a prefab, and read that limit back. At the limit, the object in use longest should be hidden, shown again and handed out as the newest, with no shortage warning. Zero or less means unlimited; a limit below the initial count is raised to that count. Pools built without a limit must behave as they do today.

The need shows in Create. When inactives_ is empty, it calls allocate, logs the shortage warning and carries on. Nothing in that branch asks how many objects the pool already owns, so the answer to a shortage is always one more GameObject. The constructors take only an initial count and an optional prefab, which leaves a caller no way to say how far that may go.

For things that must not disappear, growing is the right answer. For sparks, hit marks or other brief decoration it usually is not: the player hardly misses the oldest one, while every extra object stays in the pool after the burst is over. So I want the limit to be a choice made per pool, and I want the current growth to remain what a pool does when nobody chooses.

At the limit, Create could return null, throw, or take back an object already in use. Null or an exception would make every call site handle a failure that Create does not produce today on a shortage, since it always goes on to hand something out. Taking back the oldest keeps that promise, and the list already knows which one it is: Create appends to actives_, so index 0 holds the object handed out longest ago, provided that returning objects leaves the others in order, which List removal does.

For taking it back I use the pool's own RemoveAt with index 0 instead of moving the object by hand. That hides it and puts it in inactives_, after which the rest of Create runs as usual: it takes the front of inactives_, appends it to actives_ and shows it. The object therefore goes through a real hide and show, so a component that resets itself when enabled gets the same chance as after an ordinary return.

Take a pool made with an initial count of 2 and three calls to Create, giving a, b and c. Under the present lines the third call finds inactives_ empty, allocates, logs the warning, and Count becomes 3. With a limit of 2, the third call finds inactives_ empty and actives_.Count at 2, takes a back, and hands the same object out as c. Count stays 2, index 0 is now b and index 1 is a, and no warning appears. With an initial count of 2 and a limit of 3, the third call still allocates and warns, and only a fourth takes a back.

Comparing actives_.Count with the limit is enough, although the limit is meant to cover shown and hidden objects together. The comparison only happens when inactives_ is empty, and at that moment the active ones are all the pool owns. Hidden objects are always used up first, so a pool with spare objects never takes one away from its holder.

Two inputs need a defined meaning. Zero or a negative number stands for no limit and is stored as 0, which is also what the two existing constructors pass on. A positive limit smaller than the initial count contradicts itself, because init allocates the full count in its loop regardless. I raise the limit to that count: 5 objects with a limit of 3 gives a limit of 5. Cutting the initial allocation instead would quietly give the caller fewer objects than requested. Since the stored value can differ from the argument, the pool should let callers read it.

The new constructors take the limit as an int, either straight after the count or after the prefab. A two-argument call that passes null for the prefab still resolves as it does now, because null cannot become an int. Existing code builds a pool from a count of 2, creates three objects and expects Count to be 3; that constructor now passes 0 as the limit, so the growth and the warning stay as they are.

Reuse has costs that the caller accepts by setting a limit. Whoever held the oldest object still has a reference to it, and if they return it later they return it on behalf of its new holder. Indices move as well: the comment in Create says earlier active objects keep theirs, which stops being true once index 0 is taken back, so that comment has to mention the shift by one. A loop that walks the pool by index while creating would need care, and for such pools staying unlimited is probably wiser.

A test should pin down the limited case by identity: with count 2 and limit 2, the third object is the first one, it is active, Count is 2 and it sits at the last index. Beside that I would check growth from 2 up to a limit of 3, the raising of a limit that is too low, a zero limit that keeps growing, and that returning an object before the next Create spares the oldest.

@@ -11,11 +11,23 @@
 	public ObjectPool( int alloc_num ){
 		// Without a prefab, each pooled object is a new empty GameObject with the component
 		// attached.
-		init( alloc_num, null );
+		init( alloc_num, null, 0 );
 	}
 
 	public ObjectPool( int alloc_num, GameObject prefab ){
-		init( alloc_num, prefab );
+		init( alloc_num, prefab, 0 );
+	}
+
+	/** 上限付きコンストラクタ */
+	// max_num is the most objects the pool may own, shown and hidden together. Once they are
+	// all in use, Create hands out the oldest active object again instead of growing, so
+	// whoever held that object loses it. Zero or less means no limit.
+	public ObjectPool( int alloc_num, int max_num ){
+		init( alloc_num, null, max_num );
+	}
+
+	public ObjectPool( int alloc_num, GameObject prefab, int max_num ){
+		init( alloc_num, prefab, max_num );
 	}
 
 	/* 所有配列 */
@@ -23,6 +35,11 @@
 	public List < Type > NowArray { get{ return actives_; } }
 	/* 生成中のオブジェクト数 */
 	public int	Count { get { return actives_.Count; } }
+
+	/* 最大数(0は無制限) */
+	int max_;
+	// Can be higher than the value given to the constructor, see init.
+	public int Limit { get { return max_; } }
 
 	/* 要素アクセス */
 	public Type this[int i] { get { return actives_[i]; } }
@@ -59,7 +76,7 @@
 	}
 
 	/** リソース確保(初期化) */
-	void init( int num, GameObject prefab ){
+	void init( int num, GameObject prefab, int max_num ){
 		//データクリア
 		release();
 
@@ -70,6 +87,12 @@
 		inactives_ = new List<Type>( num );
 		// allocate reads prefab_, so it must be set before the loop below.
 		prefab_ = prefab;
+
+		// The loop below always allocates num objects, so a limit lower than num is raised to
+		// num. No limit is stored as 0.
+		if( max_num <= 0 ) max_ = 0;
+		else if( max_num < num ) max_ = num;
+		else max_ = max_num;
 
 		for( int j = 0 ; j < num ; j++ ){
 			allocate();
@@ -99,15 +122,26 @@
 
 	/** インスタンス生成 */
 	public Type Create(){
-        // An empty pool grows by one object instead of failing, and logs a warning.
+        // inactives_ is empty here, so actives_ holds every object the pool owns.
         if (inactives_.Count <= 0)
         {
-            allocate();
-            Debug.LogWarning("[Warning!] Shortage ObjectPool : " + prefab_);
+            if (max_ > 0 && actives_.Count >= max_)
+            {
+                // At the limit the oldest active object is hidden and moved to inactives_,
+                // and the lines below hand it out again.
+                RemoveAt(0);
+            }
+            else
+            {
+                // Otherwise the pool grows by one object instead of failing, and logs a warning.
+                allocate();
+                Debug.LogWarning("[Warning!] Shortage ObjectPool : " + prefab_);
+            }
         }
 
 		// Taking from the front of inactives_ and appending to actives_ keeps the indices of
-		// earlier active objects unchanged.
+		// earlier active objects unchanged, unless the oldest was taken back above: then each
+		// of the others moves down by one.
 		Type result = inactives_[ 0 ];
 		inactives_.RemoveAt( 0 );
 		actives_.Add( result );
